Every row these tests seed is already approved (House_IsCheck and HR_IsCheck are 1), so nothing checks the other half of the approval rule. Nothing shows that a sale or rental still waiting for an administrator stays off the home page, the rent and short-term rent channels and the search results. Nothing shows that such a listing appears once its flag is set, either. A page that dropped the approval filter, or applied it too widely, would pass today. The tests should seed listings that are waiting alongside the approved ones. They should check that visitors never see them, and that approval alone makes them appear.

Seed writes one sale through Sale and one rental through an inline insert. Both carry the approval flag set to 1, the last value in each values list. The search test adds a second approved sale, B, and a wanted-to-buy row with CS_IsCheck 1. So every assertion in the class asks "is the approved row there?" and none asks "is the unapproved row absent?". The Data comment calls the sale and rental "approved", and that matches what is seeded. But the visitor pages exist partly to hide members' listings until they are checked, and that side of the behaviour has no test.

Positive checks cannot catch a page that simply lists everything in YX_ChuShou or YX_ChuZu. The tagged approved rows would still be found. Only a row with the flag at 0, seeded under the same tag, can show the filter at work. And only if it looks as much like the approved one as possible, with the same district, user, size and short-term hire time, so the flag is the only reason it could be left out.

I mark the waiting rows with X, the same way A and B already tell sales of one seed apart. Sale builds the number as CS{n}{tag} and the estate as 售房小区{n}{tag}. So Sale(d, "X", 50, 0) gives CSX plus the tag and 售房小区X plus the tag. The tag is six hex digits and X is not a hex digit. So "CS" followed directly by the tag can never occur inside "CSX" followed by it, and the reverse holds too. The existing Contains checks for A, B and the rental CZ-number cannot accidentally match an X row. The new DoesNotContain checks cannot match the approved ones either.

Sale gains an optional check parameter defaulting to 1 and written into House_IsCheck. Both existing calls, Sale(d, "A", 50) and Sale(d, "B", 100), still insert exactly what they insert today. The summary now says the sale is approved unless check is 0. Rather than also turning the rental into a helper, I add a second inline YX_ChuZu insert right after the approved one in Seed. It is a copy with CZX, 租房小区X, 租房地址X and HR_IsCheck 0. It keeps '三个月' as its short hire time on purpose, so only its flag can keep it off YX_DuanQiCZ.aspx. The order of inserts still respects the keys, because the X rows only need Area_ID, which is read first.

On the home page I assert that neither X number nor X estate name appears, next to the existing checks for A and the rental. Before the change, an unflagged sale CSX… could appear on the home page and no test would fail. After the change, the home test fails if the newest-listings block shows "DetailChuShou.aspx?House_BianHao=CSX" plus the tag or the estate "售房小区X" plus the tag.

The channel test gets the same treatment. YX_ZuFang.aspx must not link CZX, and the short-term page must not show CZX or 租房地址X. Because the X rental has the same three-month hire time as the approved one, a short-term page that filtered on hire time but forgot the flag would now be caught.

The search test has the most interesting case. With no choices, "all" must list A and B but not X. With district and 40-60, A stays and B drops. Before, the only thing tested was the size filter. Now X has size 50, the same district and the same search inputs as A, so it matches every criterion but approval. If the result page lists 售房小区X plus the tag, the search ignores House_IsCheck. I also extend the comments above these blocks so they still describe what is asserted. The comment about "both sales" is now "both approved sales", with a sentence on X.

For wanted-to-buy rows I add a QGX row with CS_IsCheck 0 right after the approved QG row. It has the same 50 to 70 size range and the same district, so the 求购 search with 40-60 matches it except for approval. I assert "QGX" plus the tag is absent from "wanted". The "other" search already asserts that "QG" plus the tag is absent. That string is not a substring of "QGX" plus the tag, so the QGX row gets no stronger check from that assertion. It needs its own. The comment about the row being added after the home page was read now speaks of rows. The mechanism it describes, Submit reusing the earlier page's form, is unchanged.

Absence alone could pass for a bad reason. An X row could be hidden because of something about its data rather than its flag. The stronger proof is that setting the flag makes it appear. So I add one new test. It seeds, checks that the home page, the rent channel and an empty search do not show CSX or CZX, then sets House_IsCheck and HR_IsCheck to 1 with plain updates through Db.Exec. Db.Exec already takes arbitrary statements here, so an update should probably go through it the same way inserts do. The test then reloads and expects the CSX and CZX detail links on the home page, CZX on YX_ZuFang.aspx, and CSX in the search results. That ties the hiding to the flag and nothing else.

I considered adding the approval check to the existing home and channel tests instead. Those tests are about what approved rows look like, and mixing an update into them would make a failure harder to read. A separate test keeps "hidden while waiting" and "shown once approved" as one story. I also considered asserting that the detail pages refuse the X numbers when opened directly. I don't know what those pages do for an unapproved number, whether they answer an error, an empty page or the full listing. I leave that out rather than pin down behaviour I can only guess.

There is an edge case on the home page's newest-listings block. It probably shows a limited number of rows. After approval, the X rows were inserted by this same test's Seed, at its start, and are as new as anything else it seeded. Tests in the site collection run one at a time, so nothing seeded by another test can push them out between the update and the reload. The search result listing could be paged. But the existing test already relies on A and B from the same seed being found, and CSX is seeded between them in time.

No test deletes anything, as the header says. The X rows stay in the shared database afterwards. Only the new test flips the X rows it seeded itself; the other tests leave theirs waiting. Stale waiting rows from earlier runs carry other tags and cannot match these assertions. Approved X rows from the new test carry their own tag too. The header comment gets a sentence explaining the X rows, so anyone reading any test knows why X strings are asserted absent.

Nothing outside this class calls Seed, Sale or Data, and Sale's change is source-compatible for its existing calls. Every original assertion stays as it was. The only difference a reader of the results would notice is the extra failures the class can now report, plus one new test method name in the run.

@@ -4,6 +4,8 @@
  * Every test calls Seed itself and finds its rows by the tag in their names and numbers, because
  * all classes in the site collection share one site and database; no test here deletes what it
  * adds.
+ * Seed also adds a sale and a rental still waiting for approval, marked X in their numbers and
+ * names, which no visitor page may list until their approval flag is set.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -18,8 +20,9 @@
 
     // What members, developers and administrators publish through pages outside these jobs: a
     // district of the current city (Config/City.xml), an approved sale and short-term rental in it,
-    // a recommended development (with its developer's account, password pw1234) and a comment, a
-    // news item and two friend links.
+    // a second sale and rental there, marked X, that still wait for approval, a recommended
+    // development (with its developer's account, password pw1234) and a comment, a news item and
+    // two friend links.
     sealed class Data { public string T; public int Area, Building, News; }
 
     /// <summary>
@@ -35,8 +38,13 @@
         // the option value the search test expects.
         d.Area = Convert.ToInt32(Db.District(site, "区" + t));
         Sale(d, "A", 50);
+        // X is the same sale and rental again with the approval flag still 0, as members' listings
+        // stand until an administrator checks them; only the flag may keep them off the pages.
+        Sale(d, "X", 50, 0);
         Db.Exec(site, "insert into YX_ChuZu (HR_BianHao, HR_Type, U_Name, Area_ID, HR_XiaoQuDZ, HR_DetailAddress, HR_Household, HR_HouseOffice, HR_HouseSize, HR_HouseHirePrice, HR_HouseHirePriceUnit, HR_Housefloor, HR_HousefloorTotol, HR_RepairDegree, HR_HouseShortHireTime, HR_PublishPeriod, HR_IsCheck) " +
             $"values ('CZ{t}', '个人出租', 'u{t}', {d.Area}, '租房小区{t}', '租房地址{t}', 2, 1, 60, 1500, '元/月', 3, 6, '精装', '三个月', 30, 1)");
+        Db.Exec(site, "insert into YX_ChuZu (HR_BianHao, HR_Type, U_Name, Area_ID, HR_XiaoQuDZ, HR_DetailAddress, HR_Household, HR_HouseOffice, HR_HouseSize, HR_HouseHirePrice, HR_HouseHirePriceUnit, HR_Housefloor, HR_HousefloorTotol, HR_RepairDegree, HR_HouseShortHireTime, HR_PublishPeriod, HR_IsCheck) " +
+            $"values ('CZX{t}', '个人出租', 'u{t}', {d.Area}, '租房小区X{t}', '租房地址X{t}', 2, 1, 60, 1500, '元/月', 3, 6, '精装', '三个月', 30, 0)");
         // The password column holds TestData.Hash's MD5 upper-case hex, so the developer can sign
         // in with pw1234; BU_Region names the district by its text rather than by Area_ID.
         Db.Exec(site, "insert into YX_Building (BU_Name, BU_Username, BU_Pwd, BU_Region, BU_Developer, BU_Propertytype, BU_Avgprice, BU_Salescondition, BU_Projectaddress, BU_Projectsynopsis, BU_isRecommendation, BU_Picture) " +
@@ -51,13 +59,13 @@
     }
 
     /// <summary>
-    /// An approved sale in the seeded district; n tells several sales of one seed apart (A from
-    /// Seed, B in the search test) in its number and estate name, and size goes to House_Size1,
-    /// which the search filters by range.
+    /// A sale in the seeded district, approved unless check is 0; n tells several sales of one
+    /// seed apart (A and the unapproved X from Seed, B in the search test) in its number and
+    /// estate name, and size goes to House_Size1, which the search filters by range.
     /// </summary>
-    void Sale(Data d, string n, int size) => Db.Exec(site,
+    void Sale(Data d, string n, int size, int check = 1) => Db.Exec(site,
         "insert into YX_ChuShou (House_BianHao, House_Type, U_Name, Area_ID, House_Addrinfo, House_Addressinfo, House_Size1, House_InputPrice, House_RoomNum, House_ReleaseDay, House_IsCheck) " +
-        $"values ('CS{n}{d.T}', '个人出售', 'u{d.T}', {d.Area}, '售房小区{n}{d.T}', '售房地址{n}{d.T}', {size}, 80, 2, 30, 1)");
+        $"values ('CS{n}{d.T}', '个人出售', 'u{d.T}', {d.Area}, '售房小区{n}{d.T}', '售房地址{n}{d.T}', {size}, 80, 2, 30, {check})");
 
     static void Ok(Page p) => Assert.True(p.Status == HttpStatusCode.OK, p.ToString());
 
@@ -72,6 +80,11 @@
         Assert.Contains($"售房小区A{t}", home.Html);
         Assert.Contains($"DetailChuZu.aspx?HR_BianHao=CZ{t}", home.Html);
         Assert.Contains($"租房小区{t}", home.Html);
+        // The X sale and rental share everything with the rows above but their approval.
+        Assert.DoesNotContain($"CSX{t}", home.Html);
+        Assert.DoesNotContain($"售房小区X{t}", home.Html);
+        Assert.DoesNotContain($"CZX{t}", home.Html);
+        Assert.DoesNotContain($"租房小区X{t}", home.Html);
         Assert.Contains($"Member/SellFlats/ShowLpInfo.aspx?BU_ID={d.Building}", home.Html);
         Assert.Contains($"楼盘{t}", home.Html);
         Assert.Contains($"Member/SellFlats/JinTaiHtml.aspx?CityZxID={d.News}", home.Html);
@@ -126,9 +139,13 @@
         var rent = await b.Get("YX_ZuFang.aspx");
         Ok(rent);
         Assert.Contains($"DetailChuZu.aspx?HR_BianHao=CZ{t}", rent.Html);
+        Assert.DoesNotContain($"CZX{t}", rent.Html);
         var shortRent = await b.Get("YX_DuanQiCZ.aspx");
         Ok(shortRent);
         Assert.Contains($"<a href=\"DetailChuZu.aspx?HR_BianHao=CZ{t}\" Target=\"_blank\">租房地址{t}</a>", shortRent.Html);
+        // The X rental is let for three months too, so only its approval flag keeps it off.
+        Assert.DoesNotContain($"CZX{t}", shortRent.Html);
+        Assert.DoesNotContain($"租房地址X{t}", shortRent.Html);
         // Open takes the first href, src or window.open address matching images/qiugou.gif, the
         // dot escaped since the pattern is a regular expression, and fails unless it answers 200.
         await b.Open(shortRent, "images/qiugou\\.gif");
@@ -161,30 +178,71 @@
         // below.
         Assert.Contains($"<option value='{d.Area}'>区{t}</option>", home.Html);
 
-        // With no choices Submit sends the form's own defaults, and both sales, A of size 50 and B
-        // of 100, must be listed; the closing quote keeps each number from matching as a prefix.
+        // With no choices Submit sends the form's own defaults, and both approved sales, A of size
+        // 50 and B of 100, must be listed; the closing quote keeps each number from matching as a
+        // prefix. The unapproved X sale must not be.
         var all = await b.Submit(home, new());
         Ok(all);
         Assert.Contains($"DetailChuShou.aspx?House_BianHao=CSA{t}'", all.Html);
         Assert.Contains($"DetailChuShou.aspx?House_BianHao=CSB{t}'", all.Html);
-
-        // District plus the 40-60 range keeps A (size 50) and drops B (100).
+        Assert.DoesNotContain($"CSX{t}", all.Html);
+
+        // District plus the 40-60 range keeps A (size 50) and drops B (100); X, sized 50 in the
+        // same district, meets both choices and is dropped for its approval alone.
         var small = await b.Submit(home, new() { ["quyu"] = d.Area.ToString(), ["mianji"] = "40-60" });
         Ok(small);
         Assert.Contains($"售房小区A{t}", small.Html);
         Assert.DoesNotContain($"售房小区B{t}", small.Html);
-
-        // The wanted-to-buy row is added after the home page was read; Submit reuses that page's
-        // form, so no new page load is needed.
+        Assert.DoesNotContain($"售房小区X{t}", small.Html);
+
+        // The wanted-to-buy rows are added after the home page was read; Submit reuses that page's
+        // form, so no new page load is needed. QGX matches QG in all but its approval.
         Db.Exec(site, $"insert into YX_QiuGou (CS_BianHao, U_Name, Area_ID, CS_XiaoQuDZ, CS_SizeMin, CS_SizeMax, CS_PriceMin, CS_PriceMax, CS_PublishDay, CS_IsCheck) values ('QG{t}', 'u{t}', {d.Area}, '求购小区{t}', 50, 70, 60, 90, 30, 1)");
+        Db.Exec(site, $"insert into YX_QiuGou (CS_BianHao, U_Name, Area_ID, CS_XiaoQuDZ, CS_SizeMin, CS_SizeMax, CS_PriceMin, CS_PriceMax, CS_PublishDay, CS_IsCheck) values ('QGX{t}', 'u{t}', {d.Area}, '求购小区X{t}', 50, 70, 60, 90, 30, 0)");
         // Choosing 求购 searches wanted-to-buy rows, so sale A, although its size 50 is in range,
         // must not be listed while the row sized 50 to 70 is.
         var wanted = await b.Submit(home, new() { ["chushouxinxi"] = "求购", ["mianji"] = "40-60" });
         Ok(wanted);
         Assert.Contains($"DetailQiuGou.aspx?CS_BianHao=QG{t}'", wanted.Html);
         Assert.DoesNotContain($"售房小区A{t}", wanted.Html);
+        Assert.DoesNotContain($"QGX{t}", wanted.Html);
         var other = await b.Submit(home, new() { ["chushouxinxi"] = "求购", ["mianji"] = "40-60", ["TextBox1"] = "别的小区" });
         Assert.DoesNotContain($"QG{t}", other.Html);
     }
 
+    [Fact]
+    public async Task ListingsWaitingForApprovalAppearOnceApproved()
+    {
+        var d = Seed();
+        string t = d.T;
+        var b = site.Browser();
+        var home = await b.Get("");
+        Ok(home);
+        Assert.DoesNotContain($"CSX{t}", home.Html);
+        Assert.DoesNotContain($"CZX{t}", home.Html);
+        var rent = await b.Get("YX_ZuFang.aspx");
+        Ok(rent);
+        Assert.DoesNotContain($"CZX{t}", rent.Html);
+        var all = await b.Submit(home, new());
+        Ok(all);
+        Assert.DoesNotContain($"CSX{t}", all.Html);
+
+        // An administrator's approval is the flag alone, so setting it must be enough for the same
+        // rows to show on the next page load; both are as new as anything else this test seeded.
+        Db.Exec(site, $"update YX_ChuShou set House_IsCheck = 1 where House_BianHao = 'CSX{t}'");
+        Db.Exec(site, $"update YX_ChuZu set HR_IsCheck = 1 where HR_BianHao = 'CZX{t}'");
+        home = await b.Get("");
+        Ok(home);
+        Assert.Contains($"DetailChuShou.aspx?House_BianHao=CSX{t}", home.Html);
+        Assert.Contains($"售房小区X{t}", home.Html);
+        Assert.Contains($"DetailChuZu.aspx?HR_BianHao=CZX{t}", home.Html);
+        Assert.Contains($"租房小区X{t}", home.Html);
+        rent = await b.Get("YX_ZuFang.aspx");
+        Ok(rent);
+        Assert.Contains($"DetailChuZu.aspx?HR_BianHao=CZX{t}", rent.Html);
+        all = await b.Submit(home, new());
+        Ok(all);
+        Assert.Contains($"DetailChuShou.aspx?House_BianHao=CSX{t}'", all.Html);
+    }
+
 }
